The split refactoring can disagree with itself about where a condition is divided. With the caret directly after an operator and touching the next operand, as in `a &&b && c`, it splits at a later operator, or finds no split at all. The preview works out the halves by its own rule, so it can highlight something other than what gets split. Applying also relies on a mode remembered from an earlier availability check. Availability, preview and apply should all follow the current if and caret. Where the caret selects no split, show no preview, and have apply log an error and leave the code alone.

The class has to answer one question in three situations: given this if and this caret, what gets split and where? At present each situation answers it differently. The availability check decides the mode and stores it in `_BreakType`. Code generation reads that field and then looks for the split point among the operands. The preview also reads the field, but finds its two halves from the element under the caret. Nothing forces these answers to match, and I can find inputs for which they do not.

The first mismatch is a boundary. `IsValidSelection` accepts a single split when `operatorRange.Contains(caret)` holds. The keyword test a few lines further down needs an explicit `caret != statementEnd` next to its own `Contains` call, so `Contains` evidently counts the end point as inside. A caret directly after `&&` is therefore on the operator. `GetIfStatementExpressions`, however, looks for the first operand whose start is strictly greater than the caret. When no space follows the operator, the right operand starts exactly at the caret and is skipped.

Take `if (a &&b && c)` with the `i` in column 1. The operand `a` starts at 5, the first operator covers 7 to 9, `b` starts at 9 and `c` starts at 14. With the caret at 9 the refactoring is offered for the first operator. The present loop rejects `b` because 9 is not greater than 9, accepts `c` at index 2, and produces `a && b` outside and `c` inside. The user pointed at the first operator and gets the second one split. The right answer is index 1, with `a` outside and `b && c` inside.

With only two operands it is worse. For `if (a &&b)` and the caret at 9, no operand starts after the caret, so both out parameters stay null. `BreakApartConditionalRefactoring` calls this method from its `BreakCurrentConditional` to get the parent and inner conditions, so it receives two nulls from a position that was declared available. What it makes of them would have to be checked there, but it cannot be a proper split.

The second mismatch is the preview. For a single split, `SetupExpressionRanges` highlights the left side of the operation under the caret, plus everything from its right side to the end of the condition. That is correct for a left-leaning chain. If the tree nests to the right, as `a && (b && c)` can, and the caret is on the second operator, the active operation is the inner one and its left side is only `b`. The preview marks `b` and `c`, while the generated code works from the flat operand list and moves `a && b` together. If the element is not a `LogicalOperation` at all, which is probably what a caret touching an operand yields, no ranges are added and yet `wantPaintPreview` is still set to true.

The third weakness is the remembered mode. `_BreakType` is written only during the availability check, so applying or previewing is right only if that check ran last for the same caret. The comment on the field admits this. A direct apply would use the field's default or whatever mode a previous caret left behind. Nothing needs to be remembered, because the if and the caret are both at hand in every one of these entry points.

My approach is a small private value, `ConditionalSplit`, holding the if, the caret, the mode, the ordered operands and the index of the first operand after the split operator. `CreateSplit` builds it from an if and a caret, and returns null when the condition is not a chain of the expected operator or the caret selects nothing. Availability asks whether such a split exists, apply generates code from it, and the preview draws its ranges from it. Then `_BreakType` has no reader left and can go.

I considered changing only the comparison in `GetIfStatementExpressions`. That would cure the boundary case for generated code, but the preview would still derive its halves from the tree and the mode would still come from a field. I also considered making the preview build the two new expressions and highlight those. Those are freshly constructed operations, and I would not trust their ranges to describe text in the editor. The original operands do have usable ranges: the loop already compares their starts with the caret.

The split rule itself goes into `GetSplitIndex`, used by both `GetIfStatementExpressions` and `CreateSplit`. It accepts an operand that starts at the caret or after it. I write this as an equality plus a greater-than test, because those are operators that the surrounding comparisons already imply for `SourcePoint`. An operand that starts exactly at the caret can only be the one to the right of the operator being touched, since the operand to the left starts before the operator does. Accepting equality therefore cannot choose an operand too early.

The search starts at index 1. The first operand can never open the second half, and allowing equality at index 0 would make a caret at the very start of the condition produce an empty first span. Starting at 1 guarantees at least one operand on each side, which the preview also needs because it reads the operand just before the index. When nothing qualifies the result is -1: `GetIfStatementExpressions` leaves both outputs null as it does now, and `CreateSplit` refuses a single split. Its protected signature stays as it is, so the subclass call compiles unchanged.

For the preview, the first range now runs from the start of the condition to the end of the operand before the index, and the second from the operand at the index to the end of the condition. With `if (a && b && c)` and the caret on the second operator, the index is 2 and the halves are `a && b` and `c`, the same as the left and right sides of the outer operation today. In the right-nested example the index is also 2, so the first range now begins at `a` instead of `b`. Breaking everything still highlights each operand separately.

The check for an existing text selection belongs only to availability. Apply has never looked at it, and the preview has no use for it, so I move it out of `IsValidSelection` into `GetAvailability`. The accepted cases there stay the same: a null or existing selection is still refused, mixed operators are still refused, and `IsValidConditional` still has the last word. Operators are also still tested before the keyword range, so the precedence between the two modes does not move.

Apply gains one refusal. Having passed its existing checks, it may now find no split at the caret, and in that case it logs through `Log.SendErrorWithStackTrace` and returns, as the neighbouring checks do. This happens before any text is deleted, so the document is untouched. The preview returns with `wantPaintPreview` false in the same situation. One thing to confirm in the editor is that `ea.Caret` is the same position as the context's `CaretPoint`; the names suggest so, and the preview now depends on it.

Tests should pin down agreement more than individual helpers. `a &&b && c` with the caret at the end of the first operator should give `a` and `b && c`, and `a &&b` should give `a` and `b`. The spaced chain should split as before at the start, middle and end of each operator. A right-nested condition should preview the same halves that apply produces. Finally, applying without a prior availability check should break everything when the caret is on the keyword, and should change nothing when the caret is inside an operand.

@@ -17,11 +17,6 @@
 	public abstract class BaseSplitConditionalRefactoring : BaseRefactoring
 	{
 		/// <summary>
-		/// Set only by IsValidSelection during availability checks, and read later by Apply and the
-		/// preview, so those depend on IsAvailable having run first for the same caret.
-		/// </summary>
-		private BreakConditionalType _BreakType;
-		/// <summary>
 		/// Captured in SplitConditional before any text is deleted, so the insert point stays the
 		/// start of the original if.
 		/// </summary>
@@ -34,6 +29,35 @@
 		protected abstract string BreakCurrentConditional(If activeIf, ExpressionCollection expressions, LanguageElementCollection nodes, SourcePoint caret);
 		protected abstract LogicalOperator ExpectedOperator { get; }
 
+		/// <summary>
+		/// One split of a condition, worked out from the active if and the caret alone, so that the
+		/// availability check, Apply and the preview agree on what is split and where.
+		/// </summary>
+		private class ConditionalSplit
+		{
+			public readonly If ActiveIf;
+			public readonly SourcePoint Caret;
+			public readonly BreakConditionalType BreakType;
+			/// <summary>
+			/// Operands of the whole condition in source order.
+			/// </summary>
+			public readonly ExpressionCollection Operands;
+			/// <summary>
+			/// Index of the first operand after the split operator. Only meaningful when a single
+			/// operation is split.
+			/// </summary>
+			public readonly int SplitIndex;
+
+			public ConditionalSplit(If activeIf, SourcePoint caret, BreakConditionalType breakType, ExpressionCollection operands, int splitIndex)
+			{
+				ActiveIf = activeIf;
+				Caret = caret;
+				BreakType = breakType;
+				Operands = operands;
+				SplitIndex = splitIndex;
+			}
+		}
+
 		#region Verification methods required to get a refactoring context
 
 		/// <summary>
@@ -67,19 +91,20 @@
 		}
 
 		/// <summary>
-		/// Determines whether the current selection is a refactoring candidate.
+		/// Determines whether the caret position is a refactoring candidate.
 		/// Verifies that the caret is over an operator within the operation tree.
 		/// Or that the caret is over the starting statement of the active if.
 		/// </summary>
 		/// <param name="activeIf">Active If element.</param>
+		/// <param name="operations">All logical operations of the condition.</param>
 		/// <param name="caret">Current caret position.</param>
-		/// <returns>A value indicating if the refactoring should perform a break all or a break single.</returns>
-		private bool IsValidSelection(If activeIf, ExpressionCollection operations, TextViewSelection selection, SourcePoint caret)
-		{
-			if (activeIf == null || operations == null || selection == null)
-				return false;
-
-			if (selection.Exists)
+		/// <param name="breakType">Whether to perform a break all or a break single; only meaningful when the result is true.</param>
+		/// <returns>A value indicating if the caret selects something to split.</returns>
+		private bool IsValidSelection(If activeIf, ExpressionCollection operations, SourcePoint caret, out BreakConditionalType breakType)
+		{
+			breakType = BreakConditionalType.BreakEverything;
+
+			if (activeIf == null || operations == null)
 				return false;
 
 			// Checking operators first means a caret on an operator always selects the single
@@ -91,7 +116,7 @@
 				// Determine if the refactoring should break apart everything or only the current operation.
 				if (operatorRange.Contains(caret))
 				{
-					_BreakType = BreakConditionalType.BreakCurrentOnly;
+					breakType = BreakConditionalType.BreakCurrentOnly;
 					return true;
 				}
 			}
@@ -103,7 +128,7 @@
 
 			if (ifStatementStart.Contains(caret) && caret != statementEnd)
 			{
-				_BreakType = BreakConditionalType.BreakEverything;
+				breakType = BreakConditionalType.BreakEverything;
 				return true;
 			}
 
@@ -127,14 +152,11 @@
 			if (activeIf == null)
 				return false;
 
-			LogicalOperation logicalOperation = activeIf.Expression as LogicalOperation;
-			if (!IsValidLogicalOperation(logicalOperation))
-				return false;
-
-			// Generate nodes list
-			ExpressionCollection operations = GetAllLogicalOperations(logicalOperation);
-
-			if (!IsValidSelection(activeIf, operations, context.Selection, context.CaretPoint))
+			// Only a bare caret picks a split; selected text never does.
+			if (context.Selection == null || context.Selection.Exists)
+				return false;
+
+			if (CreateSplit(activeIf, context.CaretPoint) == null)
 				return false;
 
 			if (!IsValidConditional(activeIf))
@@ -146,20 +168,25 @@
 		}
 		#endregion
 
-		private string GenerateConditionalCode(If activeIf, ExpressionCollection expressions, LanguageElementCollection nodes, SourcePoint caret)
-		{
-			if (activeIf == null || expressions == null || nodes == null)
+		/// <summary>
+		/// Retrieves the code that replaces the active if statement for the given split.
+		/// </summary>
+		/// <param name="split">Split to generate the code for.</param>
+		/// <returns>The new code, or an empty string if there is nothing to generate.</returns>
+		private string GenerateConditionalCode(ConditionalSplit split)
+		{
+			if (split == null)
 				return String.Empty;
 
-			BreakConditionalType breakType = _BreakType;
-
-			switch (breakType)
+			LanguageElementCollection nodes = GetActiveIfNodes(split.ActiveIf);
+
+			switch (split.BreakType)
 			{
 				case BreakConditionalType.BreakEverything:
-					return BreakAllConditionals(activeIf, expressions, nodes);
+					return BreakAllConditionals(split.ActiveIf, split.Operands, nodes);
 
 				case BreakConditionalType.BreakCurrentOnly:
-					return BreakCurrentConditional(activeIf, expressions, nodes, caret);
+					return BreakCurrentConditional(split.ActiveIf, split.Operands, nodes, split.Caret);
 			}
 			return String.Empty;
 		}
@@ -338,36 +365,66 @@
 			if (expressions == null)
 				return;
 			
-			// The first operand starting after the caret marks the split: for a && b && c with the
-			// caret on the second operator, i is 2 and the result is (a && b) and c. If no operand
-			// starts after the caret, both outputs stay null.
-			for (int i = 0; i < expressions.Count; i++)
-			{
-				Expression orignalExpression = expressions[i];
-				if (orignalExpression.Range.Start > caret)
-				{
-					parentIfExpresion = GetNewLogicalExpression(expressions, 0, i);
-					innerIfExpression = GetNewLogicalExpression(expressions, i, expressions.Count);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Retrieves the code for a new split condition.
+			// For a && b && c with the caret on the second operator, splitIndex is 2 and the result
+			// is (a && b) and c. If no operand follows the caret, both outputs stay null.
+			int splitIndex = GetSplitIndex(expressions, caret);
+			if (splitIndex < 0)
+				return;
+
+			parentIfExpresion = GetNewLogicalExpression(expressions, 0, splitIndex);
+			innerIfExpression = GetNewLogicalExpression(expressions, splitIndex, expressions.Count);
+		}
+
+		/// <summary>
+		/// Locates the operand that follows the operator under the caret.
+		/// </summary>
+		/// <param name="operands">Operands of the condition in source order.</param>
+		/// <param name="caret">Caret location within code editor.</param>
+		/// <returns>Index of the first operand of the second half, or -1 if no operand follows the caret.</returns>
+		private int GetSplitIndex(ExpressionCollection operands, SourcePoint caret)
+		{
+			// The first operand always belongs to the first half, so the search starts at the second.
+			for (int i = 1; i < operands.Count; i++)
+			{
+				SourcePoint operandStart = operands[i].Range.Start;
+
+				// An operator range includes its end point, so in a &&b the caret can be on the
+				// operator and at the start of b at once; b still follows the operator.
+				if (operandStart == caret || operandStart > caret)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Works out the split that the caret selects in the active if statement.
 		/// </summary>
 		/// <param name="activeIf">Active If statement to perform the split upon.</param>
-		/// <param name="operations">Current logical operations to split.</param>
 		/// <param name="caret">Caret location within code editor.</param>
-		/// <returns></returns>
-		private string GetNewConditionalCode(If activeIf, ExpressionCollection operations, SourcePoint caret)
-		{
-			if (activeIf == null || operations == null)
-				return String.Empty;
-
-			ExpressionCollection expressions = GetAllLogicalExpressions(operations);
-			LanguageElementCollection nodes = GetActiveIfNodes(activeIf);
-			return GenerateConditionalCode(activeIf, expressions, nodes, caret);
+		/// <returns>The selected split, or null if the condition or the caret position does not allow one.</returns>
+		private ConditionalSplit CreateSplit(If activeIf, SourcePoint caret)
+		{
+			if (activeIf == null)
+				return null;
+
+			LogicalOperation logicalOperation = activeIf.Expression as LogicalOperation;
+			if (!IsValidLogicalOperation(logicalOperation))
+				return null;
+
+			ExpressionCollection operations = GetAllLogicalOperations(logicalOperation);
+
+			BreakConditionalType breakType;
+			if (!IsValidSelection(activeIf, operations, caret, out breakType))
+				return null;
+
+			ExpressionCollection operands = GetAllLogicalExpressions(operations);
+			int splitIndex = GetSplitIndex(operands, caret);
+
+			// A single split needs an operand on each side of the operator.
+			if (breakType == BreakConditionalType.BreakCurrentOnly && splitIndex < 0)
+				return null;
+
+			return new ConditionalSplit(activeIf, caret, breakType, operands, splitIndex);
 		}
 
 		private Expression GetNewLogicalExpression(ExpressionCollection expressions, int startIndex, int endIndex)
@@ -412,14 +469,14 @@
 		/// <summary>
 		/// Performs the split based on the current operation.
 		/// </summary>
-		private void SplitConditional(TextDocument document, If activeIf, ExpressionCollection operations, SourcePoint caret)
-		{
-			if (document == null || activeIf == null || operations == null)
-				return;
-
-			_RemoveRange = GetActiveConditionalRange(activeIf);
-
-			string newConditionalCode = GetNewConditionalCode(activeIf, operations, caret);
+		private void SplitConditional(TextDocument document, ConditionalSplit split)
+		{
+			if (document == null || split == null)
+				return;
+
+			_RemoveRange = GetActiveConditionalRange(split.ActiveIf);
+
+			string newConditionalCode = GenerateConditionalCode(split);
 			ReplaceConditional(document, newConditionalCode);
 		}
 		#region Apply refactoring methods
@@ -444,8 +501,14 @@
 				return;
 			}
 
-			ExpressionCollection operations = GetAllLogicalOperations(operation);
-			SplitConditional(document, activeIf, operations, caret);
+			ConditionalSplit split = CreateSplit(activeIf, caret);
+			if (split == null)
+			{
+				Log.SendErrorWithStackTrace("No conditional split is available at the caret.");
+				return;
+			}
+
+			SplitConditional(document, split);
 		}
 
 		#region Refactoring creator overloaded methods
@@ -490,31 +553,30 @@
 			}
 		}
 
-		private void SetupExpressionRanges(ExpressionCollection expressions, LanguageElement active, SourcePoint expressionEnd, SourcePoint caret)
+		private void SetupExpressionRanges(ConditionalSplit split)
 		{
 			_ExpressionRanges = new SourceRangeCollection();
 
-			// In break-everything mode each leaf operand is highlighted; in single mode only the
-			// two halves of the operation under the element are.
-			if (_BreakType == BreakConditionalType.BreakEverything)
+			// In break-everything mode each leaf operand is highlighted; in single mode the two
+			// halves of the condition on either side of the split operator are.
+			if (split.BreakType == BreakConditionalType.BreakEverything)
 			{
 				// Just highlight all of logical operations in the condition
-				foreach (Expression expression in expressions)
+				foreach (Expression expression in split.Operands)
 				{
 					_ExpressionRanges.Add(expression.Range);
 				}
 			}
 			else
 			{
-				// Highlight both sides of the active operation
-				if (active is LogicalOperation)
-				{
-					LogicalOperation operation = (LogicalOperation)active;
-					_ExpressionRanges.Add(operation.LeftSide.Range);
-					// The right highlight runs to the end of the whole condition, because
-					// everything after the split operator moves into the inner if.
-					_ExpressionRanges.Add(new SourceRange(operation.RightSide.Range.Start, expressionEnd));
-				}
+				// The halves come from the operand index and not from the operation under the
+				// caret, whose left side misses a in a tree such as a && (b && c).
+				SourceRange condition = split.ActiveIf.Expression.Range;
+				SourcePoint firstHalfEnd = split.Operands[split.SplitIndex - 1].Range.End;
+				SourcePoint secondHalfStart = split.Operands[split.SplitIndex].Range.Start;
+
+				_ExpressionRanges.Add(new SourceRange(condition.Start, firstHalfEnd));
+				_ExpressionRanges.Add(new SourceRange(secondHalfStart, condition.End));
 			}
 		}
 
@@ -541,18 +603,11 @@
 			wantPaintPreview = false;
 			If activeIf = GetActiveIfStatement(ea.Element);
 
-			if (activeIf == null || activeIf.Expression == null)
-				return;
-
-			ExpressionCollection allOperations = GetAllLogicalOperations(activeIf.Expression);
-			ExpressionCollection allExpressions = GetAllLogicalExpressions(allOperations);
-
-			if (allExpressions == null)
-				return;
-
-			SourcePoint expressionEnd = activeIf.Expression.Range.End;
-
-			SetupExpressionRanges(allExpressions, ea.Element, expressionEnd, ea.Caret);
+			ConditionalSplit split = CreateSplit(activeIf, ea.Caret);
+			if (split == null)
+				return;
+
+			SetupExpressionRanges(split);
 			InvalidatePreviews(ea);
 			DrawPreviewArrows(ea);
 
